The exported job table can show wrong areas. When a job holds more than one segment between the same old and new property, only the last one reaches the sheet. The missing area then turns up as a rounding difference and distorts the grand total. All segments between the same two properties should count towards their cell, with the combined area rounded once. Differences and totals should also come from the job's own areas instead of values fetched back from Excel cell by cell, which is slow and ties the arithmetic to the sheet. Tables without repeated pairs must look as they do today.

I start with how an intersection reaches the sheet today. FillIntersections walks the segments, looks up a row for the target property and a column for the source property, rounds the segment's area and assigns it to that cell. The assignment replaces whatever the cell held. If two segments join the same two properties, the second erases the first, and nothing in the method notices.

The loss does not stay in that one cell. FillRoundingDifferences takes each area total and subtracts the intersection cells, so the erased area comes out as a difference. It does so twice, once for the new property's row and once for the old property's column. The summed column differences are then placed in the totals column, and FillAreaTotal includes that cell in its sum. A single overwritten cell therefore damages a rounding row, a rounding column and the grand total together.

A small example shows the scale. Take one old and one new property, both of area 99, joined by segments of 60 and 39 in that order. Under the present lines the intersection shows 39. The row difference is 99 minus 39, so 60 is presented as a rounding difference, and the column difference is 60 as well. The grand total becomes 99 plus 60, which is 159 for a job that only covers 99. With the areas added up, the intersection shows 99, both differences are zero and stay unwritten, and the grand total is 99.

Whether the job data ever delivers two segments for one pair is decided where the segments are gathered, and that still has to be checked. The fill code plainly allows it, though, and a table that mislabels real area as rounding is a poor way to find out. Adding the areas is right in either case: with one segment per pair the sum is simply that segment's area.

The second weakness is the way the arithmetic is done. The difference and total steps fetch a Range for every cell, read its Value and convert it with CInt. Those values were rounded and written by this same class moments earlier. Every read is a late-bound call into Excel, and the difference step visits each intersection twice, once per direction. For 20 old and 30 new properties that is 1200 intersection reads, plus the totals, to recover numbers the class has just computed.

The smallest cure for the overwriting would be to read the cell, add the next segment and write it back. I reject that because it makes the dependence on the sheet worse and adds numbers that are already rounded. Two segments of 30.4 would become 30 and 30, giving 60, although the combined area is 60.8 and should read 61. Against a new area of 61 that would create a difference of 1 out of nothing. The sums have to be kept unrounded until every segment has been counted, and that calls for storage outside the sheet.

So I keep the areas in the class. One two-dimensional integer array holds the rounded intersections, and two plain arrays hold the rounded old and new totals. FillContent sizes them as soon as both counts are known. I count from 1 in all three, because the existing loops over r and c already do, and the spare index 0 costs nothing worth saving. The loops and the written cell positions in the difference step can then remain as they are, which makes the change easier to trust.

The number maps hold sheet positions, not table positions, so FillIntersections has to convert. The difference step addresses row r at StartRow + r + 1 and column c at StartCol + c. The inverse is the mapped row minus StartRow + 1 and the mapped column minus StartCol. With StartRow 6 the first new property sits in row 8 and gives index 1, and with StartCol 1 the first old property sits in column 2 and also gives index 1. Changing either anchor leaves this relation intact.

FillIntersections becomes two passes. The first adds each segment's unrounded area to a local double array. The second rounds every sum, away from zero at the midpoint as now, stores the integer and writes it when it is not zero. Today a rounded zero is written as an empty string, so leaving that cell alone keeps it blank without a call into Excel. A segment whose number is in neither map still fails in the dictionary indexer, because the lookups stay direct.

For the old and new totals I store the rounded integer first and write its text with the same "#" format. An area of 12.5 still gives 13, and a rounded zero still gives an empty string. The differences then use the very integers that are displayed, not a second rounding of the raw area. That matters because the rounding column is meant to explain the figures a reader can see.

FillAreaTotal needs one more value: the summed column differences that it currently picks up from the rounding row. I considered another field for it, but a return value states the dependency better. FillRoundingDifferences returns the sum it has just accumulated and FillAreaTotal takes it as an argument. The order of the two calls then follows from the code and not only from a comment. The variable is shared between the row pass and the column pass, but it is reset whenever the row sum is nonzero, so what remains at the end is the column sum alone.

Real rounding differences must survive all this. If a new property of 100 receives 60 and 39 from two different old properties, the row difference is 1 under the present lines and 1 under the new ones. Negative differences behave the same way, since the subtraction and the test against zero are untouched. Only tables with repeated pairs change, and there the new figures are the correct ones.

Once no step reads a cell, CInt has no remaining use in the fill steps. It is private and exists only to interpret Excel values, so I remove it; keeping it would invite the next reader to go back to the sheet. The overview comment at the top says that the rounding and total steps read back written cells, which becomes false, so it has to describe the areas in memory and the adding of repeated pairs. Callers are unaffected: the command and the job dialog plug-in construct the class and call CreateJobTable with a connection, and neither that call nor its parameter changes.

A test should pin the 60 and 39 case through to the grand total of 99, and the 30.4 pair giving 61 to prove that rounding comes after the addition. It should also cover the two-source case that keeps its difference of 1, and a pair whose sum rounds to zero and leaves its cell blank. Using unequal numbers of old and new properties would expose any swap of the two array indexes. These checks probably need a real Excel instance, because the fill steps still write straight to the worksheet.

@@ -4,9 +4,11 @@
  * to a new property. CreateJobTable checks the connection and job and gathers the job's states and
  * segments into a JobInfo. It then starts a hidden Excel instance, runs the fill steps and then
  * the formatting steps, and finally shows Excel to the user. The fill steps share the worksheet,
- * the two counts and the number-to-row/column maps as fields, so they must run in FillContent's
- * order: the maps feed the intersections, and the rounding and total steps read back cells already
- * written. All positions derive from StartRow and StartCol, while rows 1 and 3 hold the
+ * the two counts, the number-to-row/column maps and the rounded areas as fields, so they must run
+ * in FillContent's order: the maps feed the intersections, and the rounding and total steps work
+ * on the areas kept in memory, never on cells read back from the sheet. Segments between the same
+ * old and new property are added up before rounding, so each of them counts in its cell.
+ * All positions derive from StartRow and StartCol, while rows 1 and 3 hold the
  * municipality and job name; the export runs under en-US culture, which is restored afterwards.
  */
 using System;
@@ -75,6 +77,17 @@
         /// </summary>
         int NumOldProp;
         int NumNewProp;
+        /// <summary>
+        /// Rounded areas exactly as they are shown in the sheet. All indexes count from 1, like the
+        /// loops over the properties, and index 0 stays unused. The first index of mAreas is the
+        /// new property (row), the second one the old property (column).
+        /// </summary>
+        int[,] mAreas;
+        /// <summary>
+        /// Rounded total areas of the old and of the new properties, in column and row order.
+        /// </summary>
+        int[] mOldAreas;
+        int[] mNewAreas;
         #endregion // 'internal variables
 
 #region  Methods
@@ -148,11 +161,16 @@
             // are set first because each property step uses the other side's count for placement.
             NumNewProp = jobinfo.NewState.Count;
             NumOldProp = jobinfo.OldState.Count;
+            // One element more than needed, since the areas are counted from 1.
+            mOldAreas = new int[NumOldProp + 1];
+            mNewAreas = new int[NumNewProp + 1];
+            mAreas = new int[NumNewProp + 1, NumOldProp + 1];
             FillOldPropertyNumbers(NumOldProp, StartRow, StartCol);
             FillNewPropertyNumbers(NumNewProp, StartRow, StartCol);
             FillIntersections(StartRow, StartCol);
-            FillRoundingDifferences();
-            FillAreaTotal();
+            // The summed column differences are part of the grand total as well.
+            int columnDifference = FillRoundingDifferences();
+            FillAreaTotal(columnDifference);
             FillMunicipality();
             FillJobName();
         }
@@ -177,7 +195,8 @@
                 mWsh.Cells.get_Item(StartRow, curCol).Value = number;
                 // Area is rounded half away from zero, e.g. 12.5 becomes 13, and written as text;
                 // format "#" turns a rounded 0 into an empty string.
-                mWsh.Cells.get_Item(StartRow + NumNewProp + 3, curCol++).Value = Math.Round(jobinfo.OldState[number].AreaOld, 0, MidpointRounding.AwayFromZero).ToString("#");
+                mOldAreas[n + 1] = Convert.ToInt32(Math.Round(jobinfo.OldState[number].AreaOld, 0, MidpointRounding.AwayFromZero));
+                mWsh.Cells.get_Item(StartRow + NumNewProp + 3, curCol++).Value = mOldAreas[n + 1].ToString("#");
             }
         }
 
@@ -198,49 +217,61 @@
                 string number = newProperties.ElementAt(n).Key;
                 newProperties[number] = curRow;
                 mWsh.Cells.get_Item(curRow, StartCol).Value = number;
-                mWsh.Cells.get_Item(curRow++, StartCol + NumOldProp + 2).Value = Math.Round(jobinfo.NewState[number].AreaNew, 0, MidpointRounding.AwayFromZero).ToString("#");
+                mNewAreas[n + 1] = Convert.ToInt32(Math.Round(jobinfo.NewState[number].AreaNew, 0, MidpointRounding.AwayFromZero));
+                mWsh.Cells.get_Item(curRow++, StartCol + NumOldProp + 2).Value = mNewAreas[n + 1].ToString("#");
             }
         }
 
         private void FillIntersections(int StartRow, int StartCol)
         {
+            // Unrounded sums per new and old property. Several segments with the same pair are
+            // added up here and rounded only once below, e.g. 30.4 and 30.4 become 61, not 60.
+            double[,] sums = new double[NumNewProp + 1, NumOldProp + 1];
             int r, c;
             foreach (PropertySegment segment in jobinfo.Segments)
             {
-                // Each segment's area lands where its target property's row meets its source
-                // property's column. A number missing from either map makes the indexer throw
-                // KeyNotFoundException; several segments with the same pair overwrite one another,
-                // so the last one wins.
-                r = newProperties[segment.ToProperty.Number];
-                c = oldProperties[segment.FromProperty.Number];
-                mWsh.Cells.get_Item(r, c).Value = Math.Round(segment.Area, 0, MidpointRounding.AwayFromZero).ToString("#");
-            }
-        }
-
-        private void FillRoundingDifferences()
-        {
-            // Compares each area total with the sum of the rounded intersection cells, first per
+                // Each segment's area belongs where its target property's row meets its source
+                // property's column. The maps hold sheet positions, so the offsets are taken off
+                // to count from 1. A number missing from either map makes the indexer throw
+                // KeyNotFoundException.
+                r = newProperties[segment.ToProperty.Number] - (StartRow + 1);
+                c = oldProperties[segment.FromProperty.Number] - StartCol;
+                sums[r, c] += Convert.ToDouble(segment.Area);
+            }
+
+            for (r = 1; r <= NumNewProp; r++)
+            {
+                for (c = 1; c <= NumOldProp; c++)
+                {
+                    mAreas[r, c] = Convert.ToInt32(Math.Round(sums[r, c], 0, MidpointRounding.AwayFromZero));
+                    // Pairs without area keep an empty cell.
+                    if (0 != mAreas[r, c])
+                    {
+                        mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + c).Value = mAreas[r, c].ToString("#");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the rounding differences per new and per old property.
+        /// </summary>
+        /// <returns>The summed differences of the old properties, needed for the grand total</returns>
+        private int FillRoundingDifferences()
+        {
+            // Compares each rounded area total with the sum of its rounded intersections, first per
             // new row, then per old column, and writes nonzero differences beside the totals.
             // Example: new area 100 with intersections 60 and 39 gives 1 in that row's
             // rounding-difference cell.
             int Diff;
             int ColDiff = 0;
-            Excel.Range rg;
             for (int r = 1; r <= NumNewProp; r++)
             {
-                rg =
-                    mWsh.Cells.get_Range(
-                        mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + (NumOldProp) + 2),
-                        mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + (NumOldProp) + 2));
-                // Reads back values written earlier; CInt turns empty cells into 0.
-                Diff = CInt(rg.Value);
+                // New area of the row, minus every intersection in it.
+                Diff = mNewAreas[r];
                 for (int c = 1; c <= NumOldProp; c++)
                 {
-                    rg =
-                        mWsh.Cells.get_Range(
-                            mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + c),
-                            mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + c));
-                    Diff -= CInt(rg.Value);
+                    Diff -= mAreas[r, c];
                 }
                 if (0 != Diff)
                 {
@@ -259,21 +290,11 @@
             int RowDiff;
             for (int c = 1; c <= NumOldProp; c++)
             {
-                rg =
-                    mWsh.Cells.get_Range(
-                        mWsh.Cells.get_Item(StartRow + NumNewProp + 3, StartCol + c),
-                        mWsh.Cells.get_Item(StartRow + NumNewProp + 3, StartCol + c));
-
-                // Old area from the totals row, minus every intersection in its column.
-                RowDiff = CInt(rg.Value);
+                // Old area of the column, minus every intersection in it.
+                RowDiff = mOldAreas[c];
                 for (int r = 1; r <= NumNewProp; r++)
                 {
-                    rg =
-                        mWsh.Cells.get_Range(
-                            mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + c),
-                            mWsh.Cells.get_Item(StartRow + (r + 1), StartCol + c));
-
-                    RowDiff -= CInt(rg.Value);
+                    RowDiff -= mAreas[r, c];
                 }
                 if (0 != RowDiff)
                 {
@@ -289,23 +310,21 @@
             {
                 mWsh.Cells.get_Item(StartRow + NumNewProp + 3 - 1, StartCol + (NumOldProp) + 1 + 1).Value = ColDiff;
             }
-        }
-
-        private void FillAreaTotal()
-        {
-            // Sums the totals column from the first new row through the rounding-difference row,
-            // so the summed column difference written there by FillRoundingDifferences is
-            // included; FillContent therefore calls this after it. The result goes in the
-            // bottom-right cell.
-            int sum = 0;
-            Excel.Range rg;
-            for (int r = StartRow + 2; r <= StartRow + NumNewProp + 2; r++)
-            {
-                rg =
-                    mWsh.Cells.get_Range(
-                        mWsh.Cells.get_Item(r, StartCol + (NumOldProp) + 2),
-                        mWsh.Cells.get_Item(r, StartCol + (NumOldProp) + 2));
-                sum += CInt(rg.Value);
+            return ColDiff;
+        }
+
+        /// <summary>
+        /// Writes the grand total in the bottom-right cell.
+        /// </summary>
+        /// <param name="columnDifference">The sum returned by FillRoundingDifferences</param>
+        private void FillAreaTotal(int columnDifference)
+        {
+            // The grand total is the sum of the totals column: all new areas plus the summed
+            // column differences shown in the rounding-difference row.
+            int sum = columnDifference;
+            for (int r = 1; r <= NumNewProp; r++)
+            {
+                sum += mNewAreas[r];
             }
 
             mWsh.Cells.get_Item(StartRow + NumNewProp + 3, StartCol + (NumOldProp) + 2).Value = sum;
@@ -565,17 +584,6 @@
         }
 #endregion Methods
 
-        /// <summary>
-        /// Reads an Excel cell value as an int: null, as from an empty cell, gives 0; otherwise
-        /// Convert.ToInt32 parses strings under the current culture (en-US during the export) and
-        /// rounds doubles at .5 to the nearest even integer.
-        /// </summary>
-        private static int CInt(object Value)
-        {
-            if (Value == null) return 0;
-            else return Convert.ToInt32(Value); ;
-        }
-
 
     }
 
